The level-select menu hides locks for levels 2 through 10, but there are only button handlers for levels 1 to 8. A player who unlocks level 9 or 10 sees the lock disappear, yet no handler exists to select that level or start loading it. Levels 9 and 10 should be playable from the menu in the same way as the others: a click, then a check that the level is unlocked, then loading. Scene authors should also be able to wire a level button by passing its number, rather than needing a new method for every level.

The menu has two separate views of which levels exist. `Update` checks the preferences "Level2" to "Level10" one by one. For each one set to 1 it hides `locks[0]` to `locks[8]`, and for level 6 it also clears both `Environmentslocks` entries. The handlers only go from `On1` to `On8`. So for levels 9 and 10 the lock disappears, but there is no method a button could call to set `LevelNo` and start `mainMenu`. That gap is what I want to close.

A worked example shows it. Say "Level9" is 1. Today `Update` hides `locks[7]` and the level 9 button looks open, but there is no `On9` to wire it to, so pressing it can do nothing. With the new code the button calls `On9`. That plays the click, finds the level unlocked, sets `LevelNo` to 9, shows the loading panel and the interstitial, and loads scene 3 after five seconds. If "Level9" is still 0, `On9` only plays the click and `LevelNo` stays as it was. That matches what `On2` to `On8` do for a locked level.

I could add `On9` and `On10` by copying `On8` twice. That would make the copy-paste pattern worse, and the same thing would happen again with level 11. Unity buttons can call a public method that takes one int argument, so a shared `OnLevel(int level)` lets a scene author type the level number in the inspector. That name has to be public and stable, because scenes refer to it. `On9` and `On10` then become one-line wrappers, so they match the names of the existing handlers for anyone who wires buttons by method name.

The unlock rule should live in one place. Today it appears as "`PlayerPrefs.GetInt("LevelN") == 1`" in nine `if` blocks in `Update` and again in each handler except `On1`. I am adding a private `IsUnlocked(int level)`. It returns false for any number below 1 or above the last level. It returns true for level 1, which has no lock and no preference. Otherwise it reads `"Level" + level`. The upper bound becomes a private constant `LastLevel` set to 10, the same highest level the `Update` checks already stop at.

With that helper, `Update` becomes a loop from 2 to `LastLevel`. For each unlocked level it hides `locks[level - 2]`, and for level 6 it also hides `Environmentslocks[0]` and `[1]`. I checked that this is the same behaviour. The index mapping is still k = level − 2, so levels 2 to 10 still map to `locks[0]` to `locks[8]`. An entry is still only touched when its level is unlocked, so a short `locks` array fails in the same cases as before. The levels are still visited in the same order. The comment above the loop, which says locks needs at least nine entries and that level 6 clears both environment locks, stays true as written.

I am leaving `On1` to `On8` alone. Routing them through `OnLevel` would look tidier, but `On6` plays no click, and the comment on it records that on purpose. Sending it through the shared handler would add a sound nobody asked for. The other seven would behave the same either way, so rewriting them adds risk without giving the task anything. Existing scenes keep calling the same methods with the same results.

I also considered reading the level number from the clicked button's name or its position in the hierarchy. That would tie the code to scene layout that this class doesn't own, and an explicit int argument is easier to see and to test.

There are a few edge cases in `OnLevel`. A level number of 0 or less, or above 10, plays the click and nothing else. `IsUnlocked` returns before reading any preference, so `OnLevel(11)` never looks up "Level11", even if someone later stores that key by mistake. `OnLevel(1)` always proceeds and sets `LevelNo` to 1, which matches `On1`. `OnLevel(6)` does play the click, unlike `On6`. That difference is deliberate: the new handler behaves the same for every level, and the old `On6` is still there for buttons already wired to it.

Other code is worth keeping in mind. `LevelNo` is read in the next scene by `LevelManager` and `LevelCompleted`. Those classes compare it against specific numbers, so as far as I know neither has a branch for 9 or 10. Probably the gameplay scene falls back to some default for those values, but whether it sets up levels 9 and 10 properly still has to be checked separately. That is outside this class. The menu's job is only to record the choice and load scene 3, which it now does for all ten levels. Other classes assign `LevelNo` directly and keep working, because the field is untouched.

The file header says every handler records the chosen level and then loads. That stays true. I am adding a sentence that mentions levels 9 and 10 and names `OnLevel`, so a scene author knows what to call. The new constant gets a short summary that ties it to the "LevelN" preferences and the locks.

A test should cover the following. With "Level9" set to 1, calling `On9` sets `LevelNo` to 9. With it set to 0, `On9` leaves `LevelNo` at its previous value. `OnLevel(3)` behaves like `On3` in both cases. `OnLevel(0)` and `OnLevel(11)` never change `LevelNo`. The existing check that counts how many of the nine locks are shown for a given set of preferences should pass unchanged, because the loop hides the same entries as the nine `if` blocks. A case with only "Level6" set should confirm that `locks[4]` and both `Environmentslocks` entries are hidden and nothing else is.

The coroutines are unchanged. The click still comes from `PlayClick` toggling `ClickSound` for 0.2 seconds. Loading still goes through `mainMenu`, with the interstitial and the five-second wait before `Application.LoadLevel(3)`. I am not touching the ad calls, the wait, the scene index, or `Start`.

@@ -2,7 +2,8 @@
  * Drives the level-select menu. Update hides each lock whose "LevelN" preference is 1. Each button
  * handler records the chosen level in the static LevelNo, which LevelManager and LevelCompleted
  * read in the next scene, then shows the loading panel and an interstitial and loads scene 3 after
- * five seconds.
+ * five seconds. Levels 9 and 10 have handlers as well, and OnLevel lets a button pass its level
+ * number instead of needing a method of its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
     /// Static, so the value survives the scene load; it stays at 0 until a button sets it.
     /// </summary>
     public static int LevelNo;
+    /// <summary>
+    /// Highest level on the menu; levels 2 to LastLevel each have a lock and a "LevelN" preference.
+    /// </summary>
+    const int LastLevel = 10;
     public GameObject[] locks;
     public GameObject loading;
     public GameObject ClickSound;
@@ -34,34 +39,15 @@
 
 		// locks[k] belongs to level k+2, so locks needs at least nine entries, and level 1 has no
 		// lock. Unlocking level 6 also clears both entries of Environmentslocks.
-		if(PlayerPrefs.GetInt("Level2") == 1){
-			locks [0].SetActive (false);
-		}
-		if(PlayerPrefs.GetInt("Level3") == 1){
-			locks [1].SetActive (false);
-		}
-		if(PlayerPrefs.GetInt("Level4") == 1){
-			locks [2].SetActive (false);
-		}
-		if(PlayerPrefs.GetInt("Level5") == 1){
-			locks [3].SetActive (false);
-		}
-		if(PlayerPrefs.GetInt("Level6") == 1){
-			locks [4].SetActive (false);
-            Environmentslocks[0].SetActive (false);
-            Environmentslocks[1].SetActive(false);
-        }
-		if(PlayerPrefs.GetInt("Level7") == 1){
-			locks [5].SetActive (false);
-		}
-		if(PlayerPrefs.GetInt("Level8") == 1){
-			locks [6].SetActive (false);
-		}
-		if(PlayerPrefs.GetInt("Level9") == 1){
-			locks [7].SetActive (false);
-		}
-		if(PlayerPrefs.GetInt("Level10") == 1){
-			locks [8].SetActive (false);
+		for (int level = 2; level <= LastLevel; level++) {
+			if (!IsUnlocked (level)) {
+				continue;
+			}
+			locks [level - 2].SetActive (false);
+			if (level == 6) {
+				Environmentslocks [0].SetActive (false);
+				Environmentslocks [1].SetActive (false);
+			}
 		}
 
     }
@@ -152,6 +138,44 @@
 			StartCoroutine (mainMenu());
         }
     }
+    public void On9()
+    {
+        OnLevel(9);
+    }
+    public void On10()
+    {
+        OnLevel(10);
+    }
+    /// <summary>
+    /// Shared handler for a button that passes its level number. It plays the click and, when the
+    /// level is unlocked, records it in LevelNo and starts loading. Numbers outside 1 to LastLevel
+    /// only play the click.
+    /// </summary>
+    public void OnLevel(int level)
+    {
+        StartCoroutine(PlayClick());
+        if (IsUnlocked(level))
+        {
+            LevelNo = level;
+
+            StartCoroutine(mainMenu());
+        }
+    }
+    /// <summary>
+    /// Level 1 is always open; levels 2 to LastLevel are open once their "LevelN" preference is 1.
+    /// </summary>
+    bool IsUnlocked(int level)
+    {
+        if (level < 1 || level > LastLevel)
+        {
+            return false;
+        }
+        if (level == 1)
+        {
+            return true;
+        }
+        return PlayerPrefs.GetInt("Level" + level) == 1;
+    }
     IEnumerator PlayClick()
     {
         ClickSound.SetActive(true);
